A test prepares the answer to a window before the program opens it. If that window never opens, nothing tells the test: the prepared answer keeps waiting and may click away a window of a later test, which then passes or fails for the wrong reason. A test should be able to check at its end that every window it prepared an answer for did open, and fail with a message naming those that did not. It should also be possible to discard the waiting answers without failing, for use in clean-up. Existing tests must keep working as written.

Every prepared answer ends up in the Answer method that takes a match and an action. It makes a Timer with an interval of 50 milliseconds, and each tick looks through Application.OpenForms for a visible form that matches. When there is none, the tick simply returns. The timer is stopped and disposed only once a form has been found, so an answer whose window never opens has no end of its own, and nobody but its own tick handler holds a reference to it.

That has two consequences. The first is silence: a test that prepares an answer and then triggers code that should show a box passes even when the box is gone, unless it checks something else. The second is leakage. As long as the thread that made the timer keeps pumping messages, the old answer is still alive, and the matches are broad: any form of type T, any form called MessageBoxForm, any form called DialogForm. A box in a later test can be taken by an answer that was never meant for it.

I want the helper to remember the answers that are still waiting. A list of timers is enough, because the Windows Forms Timer has a Tag that can carry a readable name for the window, and a list keeps the order in which the answers were prepared. A timer enters the list when it is made and leaves it right beside the existing Stop and Dispose, before the action runs. That position matters: an answer may itself prepare the next one or open another window, and by then it should no longer count as waiting.

Two alternatives suggest themselves. Answer could return a handle for the caller to check, but then the generic form, the message box form and the dialog form would all have to pass it on, and each test would have to keep it. Answer could also give up after some time, but a tick handler that throws reports the failure inside the message loop rather than in the test, and a slow report would need a generous limit. A check at the end of the test fails in the right place and needs no clock.

So there are two new methods. DropAnswers stops and disposes everything that waits, empties the list and returns the names. AssertAllAnswered calls it and fails if any name came back. Keeping them apart lets clean-up after a failed test discard leftovers without a second failure on top of the first. Since the assertion drops the answers before it fails, a failing test does not pass its leftovers on either.

Take AnswerMessageBox() with the default OK button in a test where no box appears. Under the present lines, a second of message pumping gives about twenty ticks that all find null, and the test ends with the timer running. Under the new lines, AssertAllAnswered fails with "Never opened: message box (OK)" and the timer is disposed. If the box does open, the tick finds it, removes the timer from the list and clicks OK as it does now; the assertion then sees an empty list and passes.

The name is an optional last parameter, defaulting to "a window", so calls with a match and an action still compile and behave as before. The generic form passes the type's name, and the dialog form passes "file or font dialog". The comment in the tick handler speaks of forms on another thread, and an action run there could prepare a further answer, so I take a lock around each use of the list. The action itself runs outside the lock, so a modal window opened by it holds nothing up.

One limit belongs in how tests use this: a window that another thread opens later may still be on its way when the check runs, so such a test has to wait for its result first. Tests should pin down that an unanswered window fails the check by name, that a second check straight afterwards passes, that an answered window leaves nothing waiting, and that after DropAnswers a matching form stays untouched.

@@ -33,7 +33,7 @@
 		// form of that type, and on the thread of that form.
 		public static void Answer<T>(Action<T> answer) where T : Form
 		{
-			Answer(f => f is T, f => answer((T)f));
+			Answer(f => f is T, f => answer((T)f), typeof(T).Name);
 		}
 
 		// Mono's message box is an internal form: it is answered by clicking its button.
@@ -42,9 +42,16 @@
 			AnswerMessageBox(caption => { }, button);
 		}
 
-		public static void Answer(Func<Form, bool> match, Action<Form> answer)
+		// The answers whose window has not opened yet, in the order they were prepared; the Tag of
+		// each names its window.
+		private static readonly System.Collections.Generic.List<Timer> waiting = new System.Collections.Generic.List<Timer>();
+
+		// The window is named for AssertAllAnswered, which reports it when it never opens.
+		public static void Answer(Func<Form, bool> match, Action<Form> answer, string window = "a window")
 		{
-			var timer = new Timer { Interval = 50 };
+			var timer = new Timer { Interval = 50, Tag = window };
+			lock (waiting)
+				waiting.Add(timer);
 			timer.Tick += (s, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
@@ -52,6 +59,8 @@
 					return;
 				timer.Stop();
 				timer.Dispose();
+				lock (waiting)
+					waiting.Remove(timer);
 				// A form of another thread (the report's message boxes) is answered on its own
 				// thread, as a user's click is.
 				if (form.InvokeRequired)
@@ -108,7 +117,7 @@
 			{
 				seen(f.Text);
 				All<Button>(f).First(b => b.Text.Replace("&", "") == button).PerformClick();
-			});
+			}, "message box (" + button + ")");
 		}
 
 		// Lets the UI thread run its timers (and so the answers) until the condition holds.
@@ -123,10 +132,34 @@
 			return condition();
 		}
 
+		// Stops the answers whose window has not opened, so that none of them answers a window of a
+		// later test, and returns the names of those windows.
+		public static string[] DropAnswers()
+		{
+			lock (waiting)
+			{
+				string[] windows = waiting.Select(t => (string)t.Tag).ToArray();
+				foreach (Timer timer in waiting)
+				{
+					timer.Stop();
+					timer.Dispose();
+				}
+				waiting.Clear();
+				return windows;
+			}
+		}
+
+		// For the end of a test: fails when a window that an answer was prepared for never opened.
+		public static void AssertAllAnswered()
+		{
+			string[] windows = DropAnswers();
+			Assert.True(windows.Length == 0, "Never opened: " + string.Join(", ", windows));
+		}
+
 		// Mono's file and font dialogs show an internal CommonDialog form.
 		public static void AnswerCommonDialog(Action<Form> answer)
 		{
-			Answer(f => f.GetType().Name == "DialogForm", answer);
+			Answer(f => f.GetType().Name == "DialogForm", answer, "file or font dialog");
 		}
 
 		// Raises a protected OnXxx event method, as the control does on a user's action.
